The transformer that fills gaps in the ASP.NET request frame has two fixed judgements built in. Every gap gets a synthetic call, even one lasting a single time unit, so a request with many small children can be crowded with meaningless runtime entries. A gap before a view page counts as view compilation only above 1000 units, which does not suit every trace.

Allow whoever constructs the transformer to supply a minimum filler duration and a view compilation threshold, in that order and in trace time units. Constructing it without arguments must give exactly today's results.

The transformer creates synthetic calls in three situations: before the first child of the request frame, after the last child, and between two neighbouring children. In the first two cases the only question asked is whether the gap is larger than nothing, through `subCall.Timestamp > method.Call.Timestamp` and `nextCallSectionStart < parentCallSectionEnd`. Nothing in either condition asks whether the gap is long enough to be worth showing.

The consequence follows directly from those comparisons. If the frame starts at 100 and the first child at 101, a call with a duration of 1 goes into the trace. It says "ASP.NET Runtime" and tells a reader next to nothing. With many short children the gaps between them can yield a filler each, and the synthetic entries then compete for attention with the calls that were really profiled.

The second fixed judgement is the literal 1000 in `fillerDuration > 1000`. It decides whether a gap in front of a page whose class name starts with `ASP._Page_Views_` or `ASP.views_` is attributed to view compilation or stays with the runtime. The comment beside it equates this with 1ms, so the time units are probably microseconds. That is a reasonable default, but on a slow or busy machine ordinary work before a view may well pass it, and the label then claims a compilation that did not happen.

Both numbers express a preference about presentation, so I want them chosen where the transformer is created. I add a constructor taking the minimum filler duration and the view compilation threshold, and keep a parameterless constructor that delegates to it with 0 and 1000. `DotNetTransformerProvider` builds this class with `new AddAspNetFillerFrames()`, and that expression has to keep compiling and keep meaning what it means now.

I considered a single constructor with optional parameters. It would satisfy the same source expression, but it would remove the real parameterless constructor, which matters to anything already compiled against it or creating the transformer by reflection. Two constructors cost a few more lines and avoid that question. Settable properties are another possibility, but they would let the values change between traces on a shared instance, so I prefer readonly fields fixed at construction.

The minimum has to apply in all three situations, and today each has its own copy of the object initializer with the same parent and the same `MethodCallSource.Interested`. Extending three conditions separately would invite one of them to drift from the others later. I therefore move the creation into one private helper, `AddFiller`, which receives the start, the duration and the function id, and makes the decision once. The `aspNetCall` local shared by the three branches then has no purpose and goes away.

The helper returns early when the duration is zero or less, or when it is below the minimum. The first half of that test replaces the two comparisons I take out of the leading and trailing branches: a first child starting exactly with the frame gives a duration of 0, and a last child ending beyond its parent gives a negative one, and neither produces a call, as now. Keeping that half independent of the configured minimum is important, because with a minimum of 0 the second half alone would let an empty filler through.

I take the minimum as inclusive: a gap exactly as long as the minimum is still filled. Take the example in the existing comment, a frame starting at 100 with its first child at 150. The present code adds a runtime filler at 100 lasting 50. With no arguments the new code does the same. With a minimum of 50 the filler is still there, and with a minimum of 60 nothing is added for that gap.

The trailing case behaves alike. For a parent spanning 100 to 1100 and a last child ending at 900, the filler starts at 900 and lasts 200. That result holds for any minimum up to 200 and disappears from 201 upwards. The comments carrying these examples need a qualification, since they would otherwise promise a filler that a high minimum suppresses.

For the threshold I keep the strict comparison, so a value equal to the threshold is still runtime. Consider a gap of 3000 before a class whose name starts with `ASP.views_`. Today it is labelled "View Compilation", and so it is by default afterwards. With a threshold of 5000 it becomes "ASP.NET Runtime" instead, with the same start and duration. At the default, a gap of exactly 1000 remains runtime just as it does under the literal.

The two settings are independent, and I want their interaction to be plain. The label is settled first and the helper applies the minimum afterwards, so the minimum wins: with a minimum of 2000 and the default threshold, a gap of 1500 before a view is left unfilled even though it qualifies as compilation. Exempting view compilation from the minimum would make the setting harder to explain, and someone who wants those gaps visible can choose a smaller minimum.

I do not add validation for negative arguments. A negative minimum acts like 0 because the helper already rejects non-positive durations, and a negative threshold acts like 0 because only positive gaps ever become fillers. There is no state in which such a value corrupts a trace, so an exception would add a failure mode without protecting anything.

Leaving small gaps out has one visible effect that the documentation must admit. The class summary promises that the request's time is fully covered by children, and that stops being true once a minimum is set. The uncovered time stays with the request frame, where a viewer probably shows it as the frame's own time. I do not stretch a neighbouring call or merge small gaps to hide this, since that would falsify measured durations or place time where it was not spent. The summary should say what happens instead.

Tests should pin the default first: the parameterless constructor yields the 50 unit leading filler, the 200 unit trailing one, and a compilation label at 1001 but not at 1000 before a view page. Then a minimum should be checked at, just below and just above a gap's length in each of the three positions, because the point of the helper is that they agree. A last case should raise the threshold and confirm that only the function id of the filler changes.

@@ -6,10 +6,38 @@
 {
 	/// <summary>
 	/// Fills gaps inside the ASP.NET request scope frame with synthetic calls so the request's time
-	/// is fully covered by children.
+	/// is covered by children. Gaps shorter than the minimum filler duration are left to the request
+	/// frame itself; by default there is no minimum.
 	/// </summary>
 	public class AddAspNetFillerFrames : ITraceTransformer
 	{
+		// 1ms in trace time units
+		private const long DefaultViewCompilationThreshold = 1000;
+
+		private readonly long _minimumFillerDuration;
+		private readonly long _viewCompilationThreshold;
+
+		/// <summary>
+		/// Fills every gap, and labels gaps of more than 1ms before a view page as view compilation.
+		/// </summary>
+		public AddAspNetFillerFrames()
+			: this(0, DefaultViewCompilationThreshold)
+		{
+		}
+
+		/// <param name="minimumFillerDuration">
+		/// Shortest gap, in trace time units, that gets a filler. Applies to view compilation too.
+		/// </param>
+		/// <param name="viewCompilationThreshold">
+		/// Duration, in trace time units, that a gap before a view page must exceed to be labelled
+		/// as view compilation.
+		/// </param>
+		public AddAspNetFillerFrames(long minimumFillerDuration, long viewCompilationThreshold)
+		{
+			_minimumFillerDuration = minimumFillerDuration;
+			_viewCompilationThreshold = viewCompilationThreshold;
+		}
+
 		public bool Handles(MethodPair method)
 		{
 			return method.MethodInfo.ClassName == string.Empty && method.MethodInfo.MethodName == "ASP.NET Request Scope";
@@ -50,8 +78,6 @@
 
 				for (int i = 0; i < allCalls.Count; i++)
 				{
-					ProfiledMethodCall aspNetCall;
-
 					var subCall = allCalls[i];
 
 					// First child method call
@@ -61,20 +87,8 @@
 					{
 						// A gap before the first child becomes an "ASP.NET Runtime" filler, for
 						// example a frame starting at 100 and a first child at 150 gives a filler
-						// of 50.
-						if (subCall.Timestamp > method.Call.Timestamp)
-						{
-							aspNetCall = new ProfiledMethodCall
-							{
-								Timestamp = method.Call.Timestamp,
-								Duration = subCall.Timestamp - method.Call.Timestamp,
-								FunctionId = aspNetMethodInfo.FunctionId,
-								ParentId = context.Trace.EntryPoint.Id,
-								Source = MethodCallSource.Interested
-							};
-
-							context.Trace.Add(aspNetCall);
-						}
+						// of 50, unless the minimum is higher.
+						AddFiller(context, method.Call.Timestamp, subCall.Timestamp - method.Call.Timestamp, aspNetMethodInfo.FunctionId);
 					}
 					
 					long nextCallSectionStart = subCall.Timestamp + subCall.Duration;
@@ -86,20 +100,8 @@
 					if (i == allCalls.Count - 1)
 					{
 						// For example, a parent spanning 100 to 1100 and a last child ending at
-						// 900 give a filler from 900 lasting 200.
-						if (nextCallSectionStart < parentCallSectionEnd)
-						{
-							aspNetCall = new ProfiledMethodCall
-							{
-								Timestamp = nextCallSectionStart,
-								Duration = parentCallSectionEnd - nextCallSectionStart,
-								FunctionId = aspNetMethodInfo.FunctionId,
-								ParentId = context.Trace.EntryPoint.Id,
-								Source = MethodCallSource.Interested
-							};
-
-							context.Trace.Add(aspNetCall);
-						}
+						// 900 give a filler from 900 lasting 200, unless the minimum is higher.
+						AddFiller(context, nextCallSectionStart, parentCallSectionEnd - nextCallSectionStart, aspNetMethodInfo.FunctionId);
 					}
 					// Sub call, add filler between this child and
 					// the next one if there is any time between.
@@ -118,32 +120,47 @@
 								ProfiledMethodInfo calleeMethodInfo = context.Trace.FindMethodInfo(nextMethodCall.FunctionId);
 								if (calleeMethodInfo != null)
 								{
-									// Ignore view compilation until it takes more then 1ms
+									// Ignore view compilation until it takes longer than the threshold
 									if (calleeMethodInfo.ClassName.StartsWith("ASP._Page_Views_") || calleeMethodInfo.ClassName.StartsWith("ASP.views_"))
 									{
 										// A gap before a view page call is labelled "View
-										// Compilation" only when it exceeds 1000 time units;
-										// shorter gaps stay "ASP.NET Runtime".
-										if (fillerDuration > 1000)
+										// Compilation" only when it exceeds the threshold;
+										// other gaps stay "ASP.NET Runtime".
+										if (fillerDuration > _viewCompilationThreshold)
 											functionId = viewMethodInfo.FunctionId;
 									}
 								}
 							}
 
-							aspNetCall = new ProfiledMethodCall
-							{
-								Timestamp = nextCallSectionStart,
-								Duration = fillerDuration,
-								FunctionId = functionId,
-								ParentId = context.Trace.EntryPoint.Id,
-								Source = MethodCallSource.Interested
-							};
-
-							context.Trace.Add(aspNetCall);
+							AddFiller(context, nextCallSectionStart, fillerDuration, functionId);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a synthetic call under the entry point, unless the gap is empty or shorter than the
+		/// minimum filler duration.
+		/// </summary>
+		private void AddFiller(TransformerContext context, long timestamp, long duration, int functionId)
+		{
+			// Overlapping or touching calls leave no gap, whatever the minimum is.
+			if (duration <= 0 || duration < _minimumFillerDuration)
+			{
+				return;
+			}
+
+			var fillerCall = new ProfiledMethodCall
+			{
+				Timestamp = timestamp,
+				Duration = duration,
+				FunctionId = functionId,
+				ParentId = context.Trace.EntryPoint.Id,
+				Source = MethodCallSource.Interested
+			};
+
+			context.Trace.Add(fillerCall);
+		}
 	}
 }
